To give all LEDs of one kind on a lighting device the same color, the user has to pick them one at a time in the LEDs section. On a device with many LEDs that is tedious, and a missed one keeps its old color.

Add a switch to the section, off by default. While it is on, picking an LED also selects every other LED of the same mode, and the color editor still starts from the LED that was actually picked. Deselecting removes only that LED, so exceptions stay possible. LEDs of other modes, and anything already selected when the switch is turned on, are left alone.

The section treats every pick as a single event. When an LED's selection flips, OnIsSelectedChanged stamps SelectionChangedTimestamp with DateTime.UtcNow and calls NotifyLedSelectionChanged, which rebuilds selectedLedViewModels from whichever view models have IsSelected set. Nothing there relates one LED to the others of its kind, even though the rest of the flow is organised by mode: the header comment says the editor whose mode is the single one shared by the selection gets enabled, and its color goes to the selected LEDs of that mode.

So the natural unit for a color change is often a whole mode, while the unit of picking is one LED. Take LEDs 0, 1 and 2 as Rgb and LED 3 as Monochrome. Today a pick of LED 1 leaves the selected set at LED 1 alone, and coloring all three Rgb LEDs takes three picks. With the switch on, the same pick gives 0, 1 and 2, and LED 3 stays out because its mode differs.

I make the switch a plain bool property, SelectsWholeMode, that raises change notification through SetPropertyBackingField, so a view can bind a check box to it. A method such as "select all of this mode" is the obvious alternative, but it needs some command or code-behind to trigger it and a mode as an argument. With the switch, the picked LED itself says which mode is meant, and NotifyLedSelectionChanged already receives that LED as an argument it does not use. Its summary says as much, so that text has to change too.

The extension belongs at the top of NotifyLedSelectionChanged, before selectedLedViewModels is rebuilt. The scan then finds the companions by itself, and everything after it works on the larger set without knowing how it came about. The only condition is that the switch is on and the LED that called is now selected. With the switch off, the method goes straight to the same scan as today.

The companions must not be selected through the IsSelected setter. That path ends in OnIsSelectedChanged, so each one would call back into the section, which would try to extend again while the first extension is still running. It would finish eventually, but with nested rebuilds of the set for every LED. I could suppress that with a busy flag in the section, but a small internal method on the LED view model is cleaner: it sets the field, stamps the time and raises the notification for IsSelected, and the section does its one recompute afterwards.

The timestamp is the subtle part. The section sorts by it to find the latest selection, and the Monochrome and On/Off editors, like the base contract, take their LEDs in timestamp order. If companions were stamped with the current time they would count as newer than the LED the user clicked, and an editor that starts from the newest entry would show some neighbour's color. Copying the picked LED's time exactly would leave a tie to be settled by list order. I therefore stamp companions one tick earlier: if LED 1 is picked at time T, LEDs 0 and 2 get T minus one tick, and LED 1 stays ahead of both.

LEDs of the mode that are already selected are skipped and keep their own timestamps. LEDs of another mode are not touched either. If LED 3 is selected first and LED 1 is picked next, the set becomes 0, 1, 2 and 3, which spans two modes, so no editor is enabled, just as when 3 and 1 are picked by hand today. Clearing the others automatically would be handy for some users, but it would throw away a selection nobody asked to lose.

Deselecting stays individual. After the pick above, clearing LED 2 leaves 0 and 1, which lets the user take a whole mode and drop the exceptions. If a deselect took the whole mode with it, that would be impossible while the switch is on. Turning the switch on does not alter the current selection; it only matters from the next pick, so ticking the box never changes what an editor is about to color.

The view is the one thing I still have to check. The companions announce IsSelected, so a two-way binding should pick them up, and a write back of the same value is probably ignored by SetPropertyBackingField. A control limited to one selected item would fight the extension, though the selected set already supports several LEDs. The document view model only creates the section through CreateSectionViewModel, so it is unaffected.

Tests should pin the switch off giving only the picked LED, the switch on giving 0, 1 and 2 for a pick of 1, the picked LED having the strictly latest timestamp among those added with it, a deselect removing just one, and LED 3 staying as it was. A check that each companion raises a change notification for IsSelected is worthwhile too, since the view depends on it.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a lighting device's LEDs as selectable view models and lets three color editors push
  * colors and a global intensity down to the model. An LED whose selection flips calls back into
- * the section. The section then recomputes the selected set and enables only the editor whose mode
+ * the section, which can extend a pick to all LEDs of the same mode (SelectsWholeMode). The
+ * section then recomputes the selected set and enables only the editor whose mode
  * is the single mode shared by that set, handing it the matching LEDs in selection order. A color
  * change in an editor is written to the selected LEDs of that editor's mode, both to their view
  * models and through Model.SetLedColors. OnSubscribeToModel must run first, since it creates the
@@ -27,6 +28,7 @@
         /// leaves colors unscaled.
         /// </summary>
         private double globalIntensity = 1;
+        private bool selectsWholeMode;
 
         private readonly ObservableCollection<LightingLedViewModel> ledViewModels = new ObservableCollection<LightingLedViewModel>();
         private ColorEditorViewModel[] colorEditorViewModels;
@@ -61,6 +63,23 @@
             set
             {
                 SetPropertyBackingField(ref globalIntensity, value, OnGlobalIntensityChanged);
+            }
+        }
+
+        /// <summary>
+        /// While true, picking an LED also selects every other LED of the same mode. Deselecting
+        /// still affects only the one LED, and changing this value leaves the current selection
+        /// as it is.
+        /// </summary>
+        public bool SelectsWholeMode
+        {
+            get
+            {
+                return selectsWholeMode;
+            }
+            set
+            {
+                SetPropertyBackingField(ref selectsWholeMode, value);
             }
         }
 
@@ -127,10 +146,16 @@
         }
 
         /// <summary>
-        /// The argument is not used; the selection is rebuilt by scanning all LED view models.
+        /// The argument only decides whether and how a pick is extended to its whole mode; the
+        /// selection itself is rebuilt by scanning all LED view models.
         /// </summary>
         internal void NotifyLedSelectionChanged(LightingLedViewModel lightingLedViewModel)
         {
+            if (SelectsWholeMode && lightingLedViewModel.IsSelected)
+            {
+                ExtendSelectionToMode(lightingLedViewModel);
+            }
+
             selectedLedViewModels = ledViewModels.Where(vm => vm.IsSelected).ToArray();
 
             var modes = new HashSet<LightingLedMode>(
@@ -159,6 +184,22 @@
 
                     colorEditorViewModel.UpdateColorValueFromSelection(vms.ToArray());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the remaining LEDs that share the picked LED's mode. LEDs of other modes and
+        /// LEDs that are already selected are left untouched.
+        /// </summary>
+        private void ExtendSelectionToMode(LightingLedViewModel pickedLedViewModel)
+        {
+            var companions = ledViewModels
+                .Where(vm => !vm.IsSelected && vm.Model.Mode == pickedLedViewModel.Model.Mode)
+                .ToArray();
+
+            foreach (var vm in companions)
+            {
+                vm.SelectAsCompanionOf(pickedLedViewModel);
             }
         }
 
@@ -387,6 +428,18 @@
             SelectionChangedTimestamp = DateTime.UtcNow;
             SectionViewModel.NotifyLedSelectionChanged(this);
         }
+
+        /// <summary>
+        /// Selects this LED because another one was picked. The section is not called back, since
+        /// it is the one extending the selection and recomputes it afterwards.
+        /// </summary>
+        internal void SelectAsCompanionOf(LightingLedViewModel pickedLedViewModel)
+        {
+            isSelected = true;
+            // One tick earlier, so the LED the user picked still counts as the latest selection.
+            SelectionChangedTimestamp = pickedLedViewModel.SelectionChangedTimestamp.AddTicks(-1);
+            NotifyPropertyChanged(nameof(IsSelected));
+        }
     }
 
     /// <summary>
